The cached content lengths never pick up a corrected value. When a later version response reports a different length for a resource that is already cached, the earlier value stays in front. Every lookup then keeps returning the stale length until the whole cache is cleared. If a file is republished on the server with a new size, download checks compare against the old size.

Wanted: the length from the most recent response should win for a given path and gzip flag. Resources the new response does not mention should keep their earlier lengths.

Today the service merges content lengths from successive responses by taking `_serverContentLengths.Union(versionInfo.ContentLength).Distinct().ToList()`. `Union` yields the elements of the first sequence first, then any elements of the second sequence not already present. So cached entries always come before the entries from the newest response. The lookup in `GetContentLengthFromVersionInfo` filters on path-and-query (lowercased) and gzip flag, then takes `FirstOrDefault`. Whenever two entries describe the same resource, the older one is found.

Whether `Union` and `Distinct` collapse anything depends on how `VersionItemContentLength` defines equality. It is probably plain reference equality for deserialized objects, in which case nothing from separate responses is ever collapsed. But even with value equality, two entries that differ only in `Length` are not equal, so both survive. In both cases the stale length shadows the fresh one. That is the gap: the cache can grow, but it cannot be corrected short of `ClearContentLengthCache`, which also throws away every other resource's length.

Take an example. The first response lists `/data/labels.json` with gzip true and length 1200. A second response lists the same path and flag with length 1350. Under the present lines the list holds both entries, the 1200 one first, and `GetContentLengthFromVersionInfo` returns 1200. After the change, the 1200 entry is dropped when the 1350 entry arrives, and the lookup returns 1350. A resource listed only in the first response, say `/data/images.zip` with 500, is kept and still returns 500.

I want newer entries to take precedence, not to pile up. One option the code itself suggests is to flip the `Union` operands so the new entries come first. That would make lookups see the newest value, but the list would keep every superseded entry forever. It would also rely on the order of `Union` rather than stating the rule. So I write a small merge helper. It takes the new entries, run through `Distinct()` as today, and puts them first. It then appends only those cached entries that no new entry covers. "Covers" means the same resource under the rule the lookup already uses: URL compared case-insensitively after treating null as empty, and the same gzip flag.

To keep the merge and the lookup from drifting apart, I pull the URL normalization into one helper, `NormalizeUrl`, returning `(url ?? "").ToLower()`. The lookup uses it on both `cl.Url` and `uri.PathAndQuery`. `PathAndQuery` is never null, so the lookup gives exactly what it gives today. I compare the gzip flags in the merge as `a.Gzip == b.Gzip`, not through a `bool` parameter. That comparison compiles and behaves the same whether `Gzip` is `bool` or `bool?`, and I don't want to assume which.

Duplicates inside a single response are worth checking. Today `Union` keeps the first of any equal elements from the second sequence, and the lookup then picks the first match. In the new merge, `Distinct()` on the received entries does the same de-duplication, and the new entries keep their order. If one response lists the same path twice with different lengths, the first one still wins, as now. Only cross-response precedence changes.

The more delicate case is a newer response that reports a non-positive length for a resource that had a positive one. The new entry replaces the old one, and the lookup turns the zero into null, meaning unknown. I think that is right: the server no longer vouches for the old size, and answering "unknown" is safer than answering with a number the server has moved away from. Before, the old positive length would have been returned.

Ordering between unrelated resources also shifts: fresh entries now come before old ones rather than after. Since the lookup always filters on one path and gzip flag, this has no effect on any result when keys don't overlap. The behaviour stays the same when the cache starts empty, which is the first call and the state after `ClearContentLengthCache`. Nothing is dropped from an empty cache, so the result is just the response's entries after `Distinct()`, as today. The merge is quadratic in the number of entries, but these lists come from a single version response and are small.

Besides the merge call and the helpers, I update the comments that describe the old behaviour. The file header gets a sentence saying a later answer's length replaces an earlier one. The comment above the merge block, which says lengths "are merged rather than replaced", is rewritten so it no longer contradicts the code. No public signature changes. The JSON posted to the server and the exceptions for empty bodies and `LabelsVersion == 0` stay as they are.

A test should pin down the following. Two consecutive calls to `GetVersionInformationFromServer` returning the same path and gzip flag with lengths 1200 then 1350 make the lookup return 1350. A resource present only in the first response still returns its length after the second. The same path with the opposite gzip flag is treated as a separate resource and not replaced. A path differing only in letter case is treated as the same resource. A newer length of 0 makes the lookup return null. After `ClearContentLengthCache`, a single response's values are returned as they are.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for version information by posting the client's version id, the app version,
  * country, language and numeric user id as JSON, and keeps the content lengths returned with each
- * answer. GetVersionInformationFromServer fills the shared _serverContentLengths list, and both
+ * answer; a later answer's length for a path and gzip flag replaces an earlier one.
+ * GetVersionInformationFromServer fills the shared _serverContentLengths list, and both
  * GetContentLengthFromVersionInfo overloads read it, keyed by the request's path and query plus
  * its gzip flag. ClearContentLengthCache empties the list, so lookups return null until a later
  * response supplies lengths again.
@@ -87,10 +88,10 @@
 
                 if (versionInfo.ContentLength != null && versionInfo.ContentLength.Count > 0)
                 {
-                    // Lengths from successive calls are merged rather than replaced until
-                    // ClearContentLengthCache is called.
-                    _serverContentLengths =
-                        _serverContentLengths.Union(versionInfo.ContentLength).Distinct().ToList();
+                    // Lengths from successive calls are kept until ClearContentLengthCache is
+                    // called, but a length from this response replaces any earlier one for the
+                    // same url and gzip flag.
+                    _serverContentLengths = MergeContentLengths(_serverContentLengths, versionInfo.ContentLength);
                 }
 
                 // A LabelsVersion of 0 counts as an invalid response and raises an exception, as
@@ -125,7 +126,7 @@
         public int? GetContentLengthFromVersionInfo(Uri uri, bool isGzip)
         {
             // @formatter:off
-            var result = _serverContentLengths.Where(cl => (cl.Url ?? "").ToLower() == (uri.PathAndQuery).ToLower() && cl.Gzip == isGzip)
+            var result = _serverContentLengths.Where(cl => NormalizeUrl(cl.Url) == NormalizeUrl(uri.PathAndQuery) && cl.Gzip == isGzip)
                                         .Select(cl => new int?(cl.Length))
                                         .FirstOrDefault();
 
@@ -138,6 +139,28 @@
             // @formatter:on
 
             return result;
+        }
+
+        private static List<VersionItemContentLength> MergeContentLengths(IEnumerable<VersionItemContentLength> cached, IEnumerable<VersionItemContentLength> received)
+        {
+            var fresh = received.Distinct().ToList();
+
+            // Entries from the newer response come first, so lookups find them before anything
+            // cached; cached entries survive only for resources the response does not list.
+            var kept = cached.Where(old => !fresh.Any(cl => IsSameResource(cl, old)));
+
+            return fresh.Concat(kept).ToList();
+        }
+
+        private static bool IsSameResource(VersionItemContentLength first, VersionItemContentLength second)
+        {
+            // Same rule as the lookup: url compared case-insensitively, gzip flag must match.
+            return NormalizeUrl(first.Url) == NormalizeUrl(second.Url) && first.Gzip == second.Gzip;
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            return (url ?? "").ToLower();
         }
 
         private int? GetUserId()
